The friend list only changes focus when an icon or the remove entry is clicked. Keyboard and controller players cannot step through the friends, and other code cannot move the focus "one step" either. Players who don't use a mouse need to move through the shown entries in their on-screen order, wrapping at the ends and including the remove entry, with the list scrolling along and a key to confirm. Separately, the first focus after a refresh is chosen by raw child position, which can land on an icon that isn't shown.

Today focus has three entry points. Refresh focuses either the icon of the remembered friend or a fallback, OnIconClicked focuses a clicked icon, and OnRemoveClicked clears focus back to the remove entry. All of them are driven by clicks or by a refresh. Nothing lets the player move the focus one entry forward or back. For a list that already treats "focused" and "confirm on the focused entry" as separate steps, that missing step is a real gap. The confirm half already exists, through the double-click rule and CloseFriendPanel. The navigation half does not.

The fallback in Refresh is the second problem. When GetFocusIcon finds no remembered friend, the code calls this.Container.transform.GetChild(this.ObjectRemove != null ? 1 : 0) and reads its FriendIcon. Just above, this.ObjectRemove.SetAsFirstSibling() puts the remove entry at index 0, and the comment there explains that this is why the first friend is child 1. The choice rests entirely on a child index. It never checks that the child is one of the icons just filled, or that it is active. Icons are pooled children of Container, and the file header says their order is shuffled on each refresh. If a pooled icon is kept hidden from an earlier, longer list, it could probably end up at index 1, and the list would then focus an icon the player cannot see. If there is a child without a FriendIcon at that index, SetFocus receives null and the remove entry becomes focused even though friends are listed. Both issues come down to the same missing idea: a list of the shown entries in on-screen order. That one notion can fix the fallback and drive navigation.

I will derive the display order from sibling indices rather than store a separate ordered list. Sibling order is what the layout actually draws, and it is changed in several places: the shuffle in Refresh, the sort, and the remove entry being moved to the front or the end. A stored list would have to be patched at each of those, and it would go stale whenever something else reorders the children. Reading the order from sibling indices when it is needed is always correct and costs one sort of a short list per key press. The helper takes this.Icons, skips null entries and inactive game objects, and sorts what is left by transform.GetSiblingIndex(). The indices are unique among siblings, so the order is fully determined.

The remove entry is part of the focus cycle, because "no friend" is a valid selection and SetFocus(null) is how it is expressed. The cycle is therefore the shown icons with a null slot inserted where ObjectRemove sits among the siblings. I count how many shown icons have a smaller sibling index than ObjectRemove and insert null there. This keeps navigation right in both layouts: after a refresh the remove entry is the first stop, and after a sort it probably sits last. The slot is only added when ObjectRemove exists and is active, so a list without a remove entry cycles through friends only.

Moving focus finds the current entry's position in that cycle with IndexOf(this.FocusIcon), adds the step, and wraps. The wrap has to handle negative values, because C#'s remainder keeps the sign of the dividend. I use ((current + step) % count + count) % count. If the current focus is not in the cycle, for example focus is null but there is no remove entry, or the focused icon has since been hidden, stepping starts from the matching end: forward goes to the first entry, back goes to the last. If the target equals the current focus, as in a cycle of one, nothing happens. That avoids a pointless sound and a SetFocus call.

A real move does four things, two of them matching what a click already does. It plays the select sound, calls SetFocus, calls ScrollToIcon with the target, and calls OnIconSelectedCallback when the target is an icon. OnRemoveClicked does not call the callback when it clears focus, so stepping onto the remove entry does not call it either. ScrollToIcon(null) already scrolls to the RemoveFocus marker, so a null target needs no special case. I also return early when Icons is null. SetFocus loops over this.Icons without a null check, and before the first Refresh there is nothing to move through anyway.

Here is a concrete example. After a refresh with the remove entry at index 0 and three shown friends A, B and C at indices 1 to 3, the cycle is remove, A, B, C. With focus on C (position 3), stepping forward gives (3 + 1) % 4 = 0. Focus goes to null, RemoveFocus is shown and the view scrolls to the marker. Stepping back from there gives ((0 − 1) % 4 + 4) % 4 = 3, which is C again. In the current code none of these moves is possible without a pointer. After a sort that puts the remove entry last and the friends in the order B, C, A, the same forward step from A lands on the remove entry, because the cycle is read from the live siblings.

For the fallback, Refresh now focuses the first entry of the shown-icon list, or null if that list is empty. In the normal case, with the remove entry at index 0 and the filled icons right after it, this is the same icon GetChild(1) returns today, so existing behaviour does not change. Take instead a hidden pooled icon at index 1 and a shown friend at index 2. Today GetChild(1) picks the hidden icon. The new fallback skips it and picks the friend at index 2. The ScrollToIcon(null) call that follows stays as it is. The comment above SetAsFirstSibling now says the remove entry is the first stop in display order, because nothing reads child 1 anymore.

The public surface gains two methods that step focus forward and back. They return the newly focused icon, or null when the remove entry is focused, which matches what SetFocus returns. Other code, such as a gamepad handler elsewhere in the UI, can call them directly.

For players who are not wired through some other input layer, I add an Update that polls the arrow keys. Right and Down step forward, Left and Up step back, because I cannot tell whether a given list is laid out horizontally or vertically. Return and keypad Enter call CloseFriendPanel. That is the confirm action both the double-click rule and the remove entry already lead to, and it plays the enter sound. Update only acts when a new public bool, KeyNavigation, is set in the inspector, and the field defaults to false. Existing prefabs keep receiving no keyboard input. This also matters because Input is the legacy input manager, and a project that probably routes input elsewhere should not be forced into it.

I considered keeping GetChild and only adding an active check at that index, but that would still tie the fallback to the remove entry being first. Navigation needs the ordered list anyway, so both use the same helper. I also considered hooking into the EventSystem's Selectable navigation. The icons are probably not Selectables, though, and the remove entry is selected through RemoveFocus rather than a UI selection. Working with the file's own focus model is far less intrusive.

The file header needs a sentence describing stepping and the key switch, and its "first icon" wording needs to say "first shown icon in display order".

Tests should cover these cases. Build a container with a remove entry and three icons and check the forward cycle remove, A, B, C, remove, and the backward cycle in reverse. Move the remove entry to the end and check it becomes the last stop. Check that an inactive icon is skipped in both navigation and the Refresh fallback. Check that with no remove entry and null focus, forward lands on the first icon and back on the last. Check that OnIconSelectedCallback fires for icon targets but not for the remove entry. Check that with Icons still null, stepping returns the current focus and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Friend selection list. Refresh fills pooled FriendIcon children of Container from one hashtable
  * per friend, shuffles their order, and restores focus to the friend whose ID was focused before,
- * or else to the first icon. Focus is tracked both as the icon and as its FriendID, so it can be
+ * or else to the first shown icon in display order. Focus is tracked both as the icon and as its
+ * FriendID, so it can be
  * found again after the icons are refilled. A separate remove entry clears the focus. Clicking the
  * focused icon, or clicking the remove entry while nothing is focused, confirms the open
- * PrepareFriendPanel.
+ * PrepareFriendPanel. Focus can also be stepped forward and back through the shown entries in
+ * display order, the remove entry included, either by other code or, when KeyNavigation is set,
+ * by the arrow keys, with Return confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         public UnityEngine.UI.ScrollRect ScrollRect;
 
         public Action<FriendIcon> OnIconSelectedCallback;
+
+        // When set, the arrow keys step the focus through the list and Return or Enter confirms.
+        // Off by default so lists that take no keyboard input keep their current behaviour.
+        public bool KeyNavigation;
         #endregion Field
 
         #region Property
@@ -52,6 +59,30 @@
             get; protected set;
         }
         #endregion Property
+
+        #region Unity
+        private void Update()
+        {
+            if (!this.KeyNavigation || this.Icons == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.FocusNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.FocusPrevious();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Confirming from the keyboard does what a click on the focused entry does.
+                this.CloseFriendPanel();
+            }
+        }
+        #endregion Unity
 
         #region Public
         public FriendIcon SetFocus(FriendIcon inIcon)
@@ -112,8 +143,8 @@
 
             if (this.ObjectRemove != null)
             {
-                // The remove entry is placed before the shuffled icons, which is why the first
-                // friend is child 1 below.
+                // The remove entry is placed before the shuffled icons, so it is the first stop
+                // in display order.
                 this.ObjectRemove.SetAsFirstSibling();
             }
 
@@ -126,9 +157,11 @@
 
                 if (focusIcon == null)
                 {
-                    // With no remembered friend, the first icon is focused: child 1 after the
-                    // remove entry at index 0, or child 0 when there is no remove entry.
-                    this.SetFocus(this.Container.transform.GetChild(this.ObjectRemove != null ? 1 : 0).GetComponent<FriendIcon>());
+                    // With no remembered friend, the first shown icon in display order is
+                    // focused. Only active icons count, so a hidden pooled child is never chosen
+                    // even when it sits right after the remove entry.
+                    List<FriendIcon> displayed = this.GetDisplayedIcons();
+                    this.SetFocus(displayed.Count > 0 ? displayed[0] : null);
                     this.ScrollToIcon(null);
                 }
                 else
@@ -189,6 +222,24 @@
             }
 
             this.SetFocus(null);
+        }
+
+        /// <summary>
+        /// Moves the focus one step forward in display order, wrapping from the last entry to the
+        /// first. Returns the focused icon, or null when the remove entry is focused.
+        /// </summary>
+        public FriendIcon FocusNext()
+        {
+            return this.MoveFocus(1);
+        }
+
+        /// <summary>
+        /// Moves the focus one step back in display order, wrapping from the first entry to the
+        /// last. Returns the focused icon, or null when the remove entry is focused.
+        /// </summary>
+        public FriendIcon FocusPrevious()
+        {
+            return this.MoveFocus(-1);
         }
 
         /// <summary>
@@ -226,5 +277,97 @@
             }
         }
         #endregion Public
+
+        #region Private
+        // Shown icons sorted by their place among the Container children, which is the order the
+        // layout draws them in after the shuffle or a sort.
+        private List<FriendIcon> GetDisplayedIcons()
+        {
+            List<FriendIcon> result = new List<FriendIcon>();
+            if (this.Icons == null)
+            {
+                return result;
+            }
+
+            foreach (FriendIcon item in this.Icons)
+            {
+                if (item != null && item.gameObject.activeSelf)
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            return result;
+        }
+
+        // Every stop focus can step to, in display order. The remove entry is a null slot at its
+        // own place among the siblings: first after Refresh, last after a sort.
+        private List<FriendIcon> GetFocusOrder()
+        {
+            List<FriendIcon> order = this.GetDisplayedIcons();
+
+            if (this.ObjectRemove != null && this.ObjectRemove.gameObject.activeSelf)
+            {
+                int removeIndex = this.ObjectRemove.GetSiblingIndex();
+                int insertAt = 0;
+                while (insertAt < order.Count && order[insertAt].transform.GetSiblingIndex() < removeIndex)
+                {
+                    insertAt++;
+                }
+
+                order.Insert(insertAt, null);
+            }
+
+            return order;
+        }
+
+        private FriendIcon MoveFocus(int inStep)
+        {
+            // Icons must already be set by Refresh before there is anything to step through.
+            if (this.Icons == null)
+            {
+                return this.FocusIcon;
+            }
+
+            List<FriendIcon> order = this.GetFocusOrder();
+            if (order.Count == 0)
+            {
+                return this.FocusIcon;
+            }
+
+            int current = order.IndexOf(this.FocusIcon);
+            int next;
+            if (current < 0)
+            {
+                // The focus is on nothing that can be stepped to, such as no friend without a
+                // remove entry, or an icon no longer shown, so stepping starts at the matching end.
+                next = inStep > 0 ? 0 : order.Count - 1;
+            }
+            else
+            {
+                // Stepping wraps around in both directions.
+                next = ((current + inStep) % order.Count + order.Count) % order.Count;
+            }
+
+            FriendIcon target = order[next];
+            if (target == this.FocusIcon)
+            {
+                return this.FocusIcon;
+            }
+
+            UIAudioHelper.Play(eAudioType.Select);
+            this.SetFocus(target);
+            this.ScrollToIcon(target);
+
+            // Like a click, only a friend icon is reported; stepping onto the remove entry is not.
+            if (target != null && OnIconSelectedCallback != null)
+            {
+                OnIconSelectedCallback(target);
+            }
+
+            return target;
+        }
+        #endregion Private
     }
 }
